On the EV charging yard page, each bay shows a state lamp and a pedestal symbol but has no readout giving its power in kW. Someone watching the load being shared should be able to read each bay's draw at a glance, without disturbing the cabling to the board.

AddBayComponents gives every bay two widgets: a state LED on row 1 and a pedestal symbol that starts on row 2 and is three rows high. The bay's power address already arrives as the power parameter, but it is only handed to the symbol's power binding. The symbol probably uses it as part of its drawing; nothing in the method adds a widget that states the figure with a unit.

The obvious free space is row 5, between the pedestals, which end on row 4, and the board, which starts on row 6. I don't want to use it, because the cables from the pedestals to the board most likely run through that gap and a readout would sit on top of them. Moving the board or making the frame taller would push into whatever lies below. Instead I take the pedestal's top row: the readout goes on row 2 and the pedestal covers rows 3 and 4. Its cell still ends on the same grid line, and its name still comes from BayComponentId, so connections that look it up by name keep finding it. Terminal positions probably follow the symbol's bounds, so the drawn cables still need a visual check at the smaller size.

A Value widget suits a cell three columns wide and one row high better than a gauge or a bar would. For bay 2, at column 15, the pedestal now fills rows 2 to 4 and a power of 11.04 kW reaches only the symbol within the bay, and otherwise the "Bay 2" line of the chart. Afterwards a "Power" readout at column 15, row 2 shows that value to one decimal, 11.0 kW, with the pedestal directly beneath it. A free bay whose variable is 0 reads 0.0 kW.

The method's signature stays as it is, so the existing bay calls need no change, but the page gains four components and the pedestals become one row shorter. The comments that describe the row layout have to follow. A test should pin down that each bay has one readout bound to its own power address, that no widgets overlap within a bay, and that the pedestal still ends on row 4.

@@ -245,7 +245,8 @@
             Minimum = 20, Maximum = 75, Decimals = 0,
         }));
 
-        // Rows 0 to 7: LEDs at row 1, pedestals at rows 2 to 4, the board at rows 6 and 7.
+        // Rows 0 to 7: LEDs at row 1, power readouts at row 2, pedestals at rows 3 and 4, the board
+        // at rows 6 and 7. Row 5 stays empty for the cables.
         dashboard.Components.Add(CreateFrameComponent(12, 0, 12, 8, "Bays 1 to 4"));
         // Columns 12, 15, 18 and 21, three wide each, fill the frame's 12 columns exactly. Bay 4
         // sits at the far right.
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// Adds one bay in the three columns starting at column: a state LED on row 1 and a pedestal
-    /// symbol on rows 2 to 4, named through BayComponentId.
+    /// Adds one bay in the three columns starting at column: a state LED on row 1, a power readout
+    /// on row 2 and a pedestal symbol on rows 3 and 4, named through BayComponentId.
     /// </summary>
     private void AddBayComponents(DashboardDefinition dashboard, int bay, int column, string caption, string plugged, string power, string state)
     {
@@ -308,9 +309,15 @@
             Address = state, Presentation = LedPresentation.Label,
             States = [CreateLedState(0, "Free", "Gray", "Stop"), CreateLedState(1, "Charging", "Green", "Play"), CreateLedState(2, "Fault", "Red", "Warning")],
         }));
+        // The figure reads the same address as the pedestal's power binding, so the two stay in
+        // step.
+        dashboard.Components.Add(CreateTitledComponent("Value", column, 2, 3, 1, "Power", new ValueProperties
+        {
+            Address = power, EngineeringUnit = "kW", Decimals = 1, Digits = 2,
+        }));
         // The pedestal's charging binding reads the plugged connector signal, and its power
-        // binding reads the bay power variable.
-        dashboard.Components.Add(WithCaptionAndName(CreateSymbolComponent("system:emobility-evse-pedestal", column, 2, 3, 3, ToBindingMap([("charging", plugged), ("power", power)]), null, 0, false, false, 0.9, null), caption, BayComponentId(bay)));
+        // binding reads the bay power variable. Its cell ends on row 4, clear of the cable row.
+        dashboard.Components.Add(WithCaptionAndName(CreateSymbolComponent("system:emobility-evse-pedestal", column, 3, 3, 2, ToBindingMap([("charging", plugged), ("power", power)]), null, 0, false, false, 0.9, null), caption, BayComponentId(bay)));
     }
 
     private static IReadOnlyList<DashboardConnectionNetwork> BuildChargeYardConnections(DashboardDefinition dashboard)
